The alert config hands out Mobiles only as one raw string, so any code that needs the individual numbers must split and clean it itself. Let callers get the separate numbers straight from the config, tidy and without repeats, so each person is addressed once.

The getter for Mobiles returns _mobiles exactly as it is held. The plural name suggests several numbers in one value, and anything that addresses people one by one then has to know the separator, trim stray spaces and drop empty pieces. That knowledge belongs beside the column, not in each caller.

I put it in a method, GetMobileList, rather than another property. Properties here, such as Message, carry a ColumnMapping and stand for columns, and the program loads this type through DbHelper.Get, so a property without a column could be mistaken for one by the mapping layer. Cleaning the value inside the Mobiles setter is the other option, but that would alter what gets read back and saved. The method only reads _mobiles, so the stored text stays as typed. It needs List, hence the System.Collections.Generic import.

The separator is an inference: I accept a comma or semicolon, plus their full-width forms, since people typing with a Chinese input method easily produce those. Whether existing rows use some other separator, such as a space or a slash, still has to be checked. Given "13800000001, 13800000002;13800000001,", Mobiles returns that whole string today and keeps doing so, while GetMobileList returns two entries, 13800000001 and 13800000002. With a null Mobiles the getter gives null and the method gives an empty list, so a caller can loop without a check.

Tests should pin down the mixed-separator case, the order of first appearance, the dropped repeat, and an empty list for null, "" and " , ". One more should confirm that Mobiles itself reads the same after the call. The method does not judge whether an entry is a valid number: "abc" comes back as "abc", because rejecting it silently would hide a bad config row. Each call builds a fresh list, so a caller changing the result cannot affect the entity.

@@ -4,6 +4,7 @@
  * transforms its input. Each saves the old value, stores the new one, and notifies BaseEntity
  * unless a non-null value equals the old one.
  */
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -78,6 +79,23 @@
 			}
 			get { return _mobiles; }
 		}
+		/// <summary>
+		/// Splits Mobiles into single numbers, in stored order and without blanks or repeats.
+		/// A method rather than a property, so that it is not taken for a column.
+		/// </summary>
+		public List<string> GetMobileList()
+		{
+			var list = new List<string>();
+			if (_mobiles == null) return list;
+			// \uFF0C and \uFF1B are the full-width comma and semicolon.
+			foreach (var part in _mobiles.Split(',', ';', '\uFF0C', '\uFF1B'))
+			{
+				var mobile = part.Trim();
+				if (mobile.Length == 0 || list.Contains(mobile)) continue;
+				list.Add(mobile);
+			}
+			return list;
+		}
 		private string _message;
 		[ColumnMapping(Name = "Message")]
 		public string Message
